If unchecking all nodes or recomputing the check states of the tree fails partway, check tracking stays suspended afterwards, so later clicks no longer propagate. Tracking should return to its normal state even when either operation throws, and the exception should still reach the caller.

Both bulk operations set IgnoreCheckChange to true, walk the nodes, and reset the flag in a plain statement after the walk. That last statement only runs if the walk returns normally. The walks change check states on a third-party tree control, which probably raises events that other subscribers handle, so an exception from such a handler can leave through UncheckNodes or UpdateChecksForNodes. The flag then stays true, and nothing in these methods puts it back.

Take a tree where tracking is active, so the flag is false, and let UncheckNodes throw on some node. Today UncheckAllNodes ends with the flag at true, and if the caller catches the exception, the tree remains on screen without propagation. With the reset in a finally block the flag is false again by the time the caller sees the exception. For the recomputing walk, a starting value of false is stored in oldIgnore; a throw today leaves true behind, while the finally block brings back false. If the starting value is true, it is true afterwards in both cases.

I use try/finally rather than a catch because neither method knows how to repair a failed walk, and swallowing the exception would hide a half-updated tree from the caller. The nodes already changed before the failure keep their new state; I don't attempt a rollback. I also keep the difference between the two methods: UncheckAllNodes always ends with false, whereas the other restores the previous value. Making them alike would change what callers get on success, which is a separate question. The same goes for the handling of a single user click, which I leave out of this work.

A test should subscribe a handler that throws during each walk, assert that the exception still arrives, and check IgnoreCheckChange afterwards: false after UncheckAllNodes, and the prior value after recomputing, tried with both true and false. Whether the control passes a subscriber's exception through unchanged still has to be checked.

@@ -59,8 +59,16 @@
         public void UncheckAllNodes()
         {
             this.IgnoreCheckChange = true;
-            UncheckNodes(this.tree.Nodes);
-            this.IgnoreCheckChange = false;
+            try
+            {
+                UncheckNodes(this.tree.Nodes);
+            }
+            finally
+            {
+                // Tracking must resume even if the walk throws; otherwise later clicks would no
+                // longer propagate.
+                this.IgnoreCheckChange = false;
+            }
         }
 
         private void UncheckNodes(NodeCollection nodes)
@@ -84,8 +92,14 @@
             // had suspended tracking keeps it suspended.
             bool oldIgnore = this.IgnoreCheckChange;
             this.IgnoreCheckChange = true;
-            UpdateChecksForNodes(this.tree.Nodes);
-            this.IgnoreCheckChange = oldIgnore;
+            try
+            {
+                UpdateChecksForNodes(this.tree.Nodes);
+            }
+            finally
+            {
+                this.IgnoreCheckChange = oldIgnore;
+            }
         }
 
         /// <summary>
